The PMPro credential resolver gives wrong answers when asked whether it will prompt. In token-only mode with several tokens configured, resolving needs the user to pick a token, yet the prompt check looks only at the credential's own prompt setting and at the dynamic value. It also answers no for any non-empty dynamic value, even a malformed one that injection ignores, so the entry prompt can still follow. The check should agree with what resolution really does, so callers can tell beforehand whether a user is needed. Well-formed dynamic values must keep suppressing the entry prompt.

HasPromptForCredentials is a promise about Execute: it tells a caller whether resolving this credential will need somebody at the screen. Today the promise rests on two facts only. If the connection has a non-empty CredentialDynamicValue the answer is no, and otherwise the answer is whatever PromptForCredential says. Execute and InjectDynamicValue follow finer rules than that, and there are two situations in which the promise and the behaviour part ways.

The first is the token choice. When HostCredentialSource is TokenOnly, Execute reads PMProTokenArray from the user settings. One token is used directly, no tokens ends with false, and more than one leads to ShowSelectPMProAccount, provided the resolve mode is Image. In any other mode it returns false. None of that depends on PromptForCredential or on the dynamic value, and HasPromptForCredentials never considers it.

Take a token-only credential with two tokens, PromptForCredential false and no dynamic value. The present check skips its first condition and returns false, so the caller hears that no prompt is coming. Execute in Image mode then opens the token picker, and in another mode it fails without having asked anyone. With the new lines the check sees TokenOnly and a length of 2 and returns true before it looks at anything else.

The second is the dynamic value. InjectDynamicValue accepts only a value that splits on the dot into exactly two parts. For 'a.b.c' it gets three parts and returns early, which leaves PromptForCredential as it was. HasPromptForCredentials tests only that the string is not empty, so for the same 'a.b.c' it says no prompt. If PromptForCredential is true, Execute still enters its prompting branch. Under the new lines 'a.b.c' does not parse, the check falls through to PromptForCredential, and the answer is true.

The cause in both cases is the same: a rule is written down in the place that acts on it and only guessed at in the place that reports it. Changing the conditions inside HasPromptForCredentials alone would repair today's answers, but it would leave a second copy of the length test and a second copy of the dot rule, free to drift again. I prefer to give each rule one home and have both sides ask it. RequiresTokenSelection answers whether a token must be picked, and TryParseDynamicValue decides whether a value is usable and hands back its two halves.

That reshapes the token part of Execute. The several-tokens case becomes the first branch, guarded by RequiresTokenSelection, and the remaining token-only case only has to tell one token from none. The outcomes stay as they are. A dismissed picker returned false by itself before; now it gives a null token, just as a selection without a token already does, and the null check that follows returns false for both. No configured tokens takes the same route, with null in place of an immediate return.

I also name the Image condition, since it stands twice in Execute in the same form, once ahead of the token picker and once inside the PromptForCredential branch. CanShowPrompt says what the comparison is for and keeps the two guards identical. I deliberately keep it out of HasPromptForCredentials. The question there is whether resolution needs a user, not whether this resolver may currently show a window. A caller working in another mode is the one that benefits most from a true answer, because Execute is bound to return false for it.

The order inside HasPromptForCredentials matters. The token check has to come before the dynamic value, because a value such as 'r1.a2' names a resource and an account but says nothing about which token to use. With two tokens and 'r1.a2' the present code answers false although the token picker still opens; the new code answers true. With a single token and 'r1.a2' both versions answer false, and injection still sets resource r1 and account a2 and clears PromptForCredential. That is the ordinary case, and it must not move.

Moving the parsing out of InjectDynamicValue also gets rid of splitting the same string three times, though that is a side benefit. The early return keeps its meaning: a missing owner, a missing credential, an empty value or a wrong number of parts all leave the credential untouched. The two IDs are only read once TryParseDynamicValue has succeeded, so the compiler's definite assignment rules are satisfied by the single combined condition.

I leave the accepted format exactly as it is. A value like 'r1.' still splits into two parts, so it still parses, with an empty account ID. One could argue that it should be refused, but injection accepts it today and turns prompting off, so the check and the behaviour already agree on it. Refusing it would alter what a saved value does, which is a separate decision from making the prompt check truthful.

One new risk is that HasPromptForCredentials now reads the user settings, which it never did before. It is a plain question, probably asked in places where nothing is being resolved yet, so it should not start to throw there. RequiresTokenSelection therefore reads the settings and the array through null-conditional access, and a missing one simply means that no selection is needed. Execute itself keeps its direct access in the single-token branch, so its behaviour with absent settings does not change.

Two assumptions still have to be checked. The check parses connection.CredentialDynamicValue, whereas injection gets its value from GetCredentialDynamicValue with an owner and a destination; for the main credential the two are probably the same string, and the present check already relies on that. Likewise, credentialsConnection is probably the same credential that Execute later works on. Callers will also hear true in cases where they used to hear false, and it is worth confirming that they treat it as a need for interaction and nothing more specific.

The summary comment at the top of the file currently says that the check reports false whenever the connection carries a dynamic value. That stops being true, so it has to describe the new rule: the token picker counts whatever the dynamic value is, and the entry picker counts when prompting is on and no well-formed value is present. The comment explaining the two-part format belongs with the parsing, where both readers of the rule will find it.

Tests should pin the check to the behaviour. In token-only mode I want zero, one and two tokens, each with and without 'r1.a2', expecting true only for two tokens when PromptForCredential is false. Outside token-only mode, two configured tokens must not influence the answer. With PromptForCredential true and at most one token, 'r1.a2' gives false while 'a.b.c' and an empty value give true. Injection needs 'r1.a2' to set both IDs and clear the flag, and 'a.b.c' to change nothing. Finally, Execute with two tokens in a mode other than Image must still return false without opening the picker.

@@ -4,7 +4,9 @@
  * stored token. It writes that token back into the credential and, when prompting is on, lets the
  * user pick a resource and account. It then asks PMProService for the account name and password.
  * InjectDynamicValue presets the resource and account IDs and turns prompting off, and
- * HasPromptForCredentials reports false whenever the connection carries such a dynamic value.
+ * HasPromptForCredentials tells whether Execute needs a picker: the token picker when token-only
+ * mode has several tokens, which no dynamic value avoids, or the entry picker when prompting is
+ * on and the connection carries no well-formed dynamic value.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -20,6 +22,9 @@
 {
     public class CredentialPMProResolver : CredentialResolver
 	{
+        // Pickers may be opened only in Image mode.
+        private bool CanShowPrompt => this.CredentialResolveMode == CredentialResolveMode.Image;
+
         public CredentialPMProResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection)
         {
@@ -29,37 +34,22 @@
 		{
 			CredentialsConnection credential = credConnection.Credentials;
 			string token;
-			// In token-only mode a single configured token is used directly. Several tokens need
-			// an interactive pick, which is allowed only in Image mode. No tokens at all ends
-			// resolution with false.
-			if (credential.HostCredentialSource == CredentialHostResolvingSource.TokenOnly)
+			// In token-only mode several tokens need an interactive pick, while a single configured
+			// token is used directly. A dismissed picker, a selection without a token and an empty
+			// token list all leave token null, and the null check below then returns false.
+			if (RequiresTokenSelection(credential))
 			{
-				var tokens = DataSourceService.UserSettings.PMProTokenArray;
-				if (tokens.Length == 1)
-				{
-					token = tokens[0].Token;
-				}
-				else if (tokens.Length > 1)
-				{
-					if (this.CredentialResolveMode != CredentialResolveMode.Image)
-					{
-						return false;
-					}
-
-					var resp = UIService.ShowSelectPMProAccount();
-					if (resp == null)
-					{
-						return false;
-					}
-
-					// A selection without a token leaves token null, and the null check below then
-					// returns false.
-					token = resp.Token?.Token;
-				}
-				else
+				if (!this.CanShowPrompt)
 				{
 					return false;
 				}
+
+				token = UIService.ShowSelectPMProAccount()?.Token?.Token;
+			}
+			else if (credential.HostCredentialSource == CredentialHostResolvingSource.TokenOnly)
+			{
+				var tokens = DataSourceService.UserSettings.PMProTokenArray;
+				token = tokens.Length == 1 ? tokens[0].Token : null;
 			}
 			else
 			{
@@ -77,7 +67,7 @@
 
 			if (credential.PromptForCredential)
 			{
-                if (this.CredentialResolveMode != CredentialResolveMode.Image)
+                if (!this.CanShowPrompt)
                 {
                     return false;
                 }
@@ -119,9 +109,50 @@
 			return true;
 		}
 
+		// True when the user has to choose between several configured tokens. Missing settings count
+		// as nothing to choose from, so that asking about prompts never fails.
+		private static bool RequiresTokenSelection(CredentialsConnection credential)
+		{
+			return credential.HostCredentialSource == CredentialHostResolvingSource.TokenOnly
+				&& DataSourceService.UserSettings?.PMProTokenArray?.Length > 1;
+		}
+
+		// The value must be exactly 'resourceID.accountID'. For example, 'r1.a2' gives resource r1
+		// and account a2, while 'a.b.c' splits into three parts and is rejected.
+		private static bool TryParseDynamicValue(string dynamicValue, out string resourceID, out string accountID)
+		{
+			resourceID = null;
+			accountID = null;
+
+			if (string.IsNullOrEmpty(dynamicValue))
+			{
+				return false;
+			}
+
+			var parts = dynamicValue.Split('.');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			resourceID = parts[0];
+			accountID = parts[1];
+			return true;
+		}
+
 		public override bool HasPromptForCredentials(Connection connection)
 		{
-			if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
+			// A dynamic value names a resource and an account but no token, so it cannot spare the
+			// user the token picker.
+			if (RequiresTokenSelection(credentialsConnection))
+			{
+				return true;
+			}
+
+			// Only a value that InjectDynamicValue accepts turns the entry picker off.
+			string resourceID;
+			string accountID;
+			if (TryParseDynamicValue(connection.CredentialDynamicValue, out resourceID, out accountID))
 			{
 				return false;
 			}
@@ -132,20 +163,16 @@
 		public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
 		{
 			var credentialDynamicValue = GetCredentialDynamicValue(owner, destination);
-			if (owner == null || credentialConnection == null || string.IsNullOrEmpty(credentialDynamicValue))
+			string resourceID;
+			string accountID;
+			if (owner == null || credentialConnection == null
+				|| !TryParseDynamicValue(credentialDynamicValue, out resourceID, out accountID))
 			{
 				return;
 			}
 
-			// The value must be exactly 'resourceID.accountID'. For example, 'r1.a2' gives
-			// resource r1 and account a2, while 'a.b.c' splits into three parts and is ignored.
-			if (credentialDynamicValue.Split('.').Length != 2)
-			{
-				return;
-			}
-
-			credentialConnection.PMProResourceID = credentialDynamicValue.Split('.')[0];
-			credentialConnection.PMProAccountID = credentialDynamicValue.Split('.')[1];
+			credentialConnection.PMProResourceID = resourceID;
+			credentialConnection.PMProAccountID = accountID;
 
 			// With prompting cleared, Execute skips the entry picker and uses the injected IDs.
 			credentialConnection.PromptForCredential = false;
